Recompiling a queue-based shader program silently loses every uniform that callers set earlier. Once a queued value has been sent to GL it is forgotten, and a newly compiled program starts with its uniforms at zero. Only what SetDefaults re-queues comes back; values such as the screen size or camera data stay at zero until some caller happens to set them again. After a successful recompile, the program should get back the last value set for each uniform through the queue. Values already pending, and whatever SetDefaults queues, should still take precedence.

Today each Queue method stores its value in a typed dictionary keyed by uniform name. UpdateUniforms walks every dictionary, sends each entry through the matching Uniform call, and then clears that dictionary. After a flush the object holds no trace of what it uploaded. The only copy of the value lives in GL state, inside the program object that Compile created.

Recompile calls Compile and then SetDefaults. A freshly linked GL program has all its uniforms initialised to zero, and that holds whether Compile builds a new program object or relinks the old one. So after Recompile the only uniforms with meaningful values are the ones SetDefaults queues. That is the gap. WaterComposeShaderProgram calls Recompile and also queues screenSize through QueueUniformVec2i, so screenSize is probably one of the values that falls back to zero. The same happens to any value that callers set once and then leave alone, such as sunPosition or mapSizeScaleFactor in the cloud shadow program.

Here is a concrete case. A caller queues screenSize as (1920, 1080). The next Use flushes it, and _uniformQueueVec2i becomes empty. Later a setting change triggers Recompile. Compile succeeds, SetDefaults runs, and at the next Use screenSize is (0, 0) in the new program. It stays that way until the framebuffers are rebuilt and the caller queues the size again. With the change, Recompile queues (1920, 1080) again before SetDefaults runs, and the next Use uploads it.

I want the object itself to remember the last flushed value for each name. The natural moment to capture it is the point where the value currently disappears, which is the Clear at the end of each loop in UpdateUniforms. Every flush goes through UpdateUniforms, whether it comes from Use or from a Queue method while the program is current. So hooking there covers both paths. Each Clear becomes a call to one generic helper, RetainFlushed. The helper takes the typed queue and a way to queue a value again, writes one record per entry into a single dictionary of actions keyed by name, and then clears the queue. The clear still happens after the loop, so the existing rule about not changing a dictionary while enumerating its Keys is kept.

The record stores an action that calls the matching Queue method, not a raw value. That way I don't need fifteen parallel "last value" dictionaries. For most types the Queue method itself is the requeue function, because its signature already matches an action of name and value. The two array queues store a tuple of data and count, so they get small lambdas that unpack Data and Count into QueueUniformMatrix4Array and QueueUniformMatrix2x4Array. The queue of plain float arrays is sent through UniformMatrix, but its public entry point is QueueUniformFloatArr, so that is its requeue. Going through the Queue methods also means cloning and the flush-if-current check behave exactly as they do for a caller.

I considered two other designs. The first keeps the typed dictionaries as permanent state and tracks pending names in a dirty set. That would mean touching every Queue method and every loop, and it changes the meaning of the queues that the rest of the class relies on. The second reads uniforms back from GL before recompiling. That needs the old program bound, needs type-specific readback, and does nothing for values that are still pending. It is also the wrong way around, since the queues already know every value the class sent. The other obvious alternative is to make each subclass remember its own values and re-queue them in SetDefaults. That moves the same bookkeeping into every subclass, which is exactly what this base class exists to avoid.

Replay order matters. A name can be pending with a newer value at the moment Recompile runs. For example, cloudshadowK was flushed as 0.5, and then 0.7 was queued while another program was bound. Blindly replaying the record would overwrite the pending 0.7 with the stale 0.5. To prevent that, each recorded action captures its own typed queue and only requeues when that queue has no entry for the name. With the change, 0.7 stays pending and is uploaded at the next Use. A pending value of a different type under the same name is not checked. A shader uniform name has a single type, so that case should not arise.

SetDefaults runs after the replay, as before. Its values override the replayed ones in both cases. If the program is not current, the later Queue call overwrites the same key in the same typed dictionary. If it is current, the replay flushes first and SetDefaults flushes again. So names that SetDefaults handles end up exactly where they end up today, and only the names it does not touch change behaviour.

The replay walks a copy of the record. If the program is current, each requeue flushes immediately, the flush goes through RetainFlushed, and that writes new records into the dictionary being replayed. Enumerating the live dictionary would throw. The helper also drops names that uniformLocations no longer contains instead of replaying them. SetPrefix can change defines between compiles, so a uniform can vanish, and the Uniform overloads index uniformLocations directly, which would then fail the lookup. I expect Compile refreshes uniformLocations, but that still has to be checked against the base class. The ContainsKey guard costs nothing either way.

The replay runs only when Compile returns true. After a failed compile, uniformLocations may not describe a usable program, and the record should survive for the next successful attempt. Recompile still calls SetDefaults unconditionally and still returns the Compile result unchanged, including false, so nothing callers rely on moves. Initialize stays as it is. It performs the first compile, when nothing has been flushed yet.

Only queued values are recorded. The direct Uniform overloads, and the base class calls they sit beside, bypass the queues and are not restored. I note that on the new field, and I update the UpdateUniforms and Recompile summaries, which would otherwise describe a plain clear and a bare Compile-then-SetDefaults sequence. Dispose, when disposing is true, also clears the record, because the actions capture cloned vectors and matrix arrays that have no use after teardown. The Dispose summary mentions that this belongs to managed cleanup. No new imports are needed: Action comes from System, and List and KeyValuePair come from System.Collections.Generic, both already imported.

Some details of the record are worth spelling out. The record keeps only the latest value per name, because later flushes overwrite the entry. The captured values are the instances already stored in the queues, which are clones for every type except the two float-array array queues. Those two already store the caller's array today, and the replay passes that same array back, so their behaviour does not get any worse.

A test should cover several things. First, a value queued, flushed by Use, and then followed by a successful Recompile is uploaded again at the next Use. Second, a value that is pending at Recompile wins over the recorded one. Third, a name that SetDefaults queues ends with the default, not the caller's value. Fourth, a failed compile replays nothing but keeps the record for the next success. Fifth, a name missing from uniformLocations is dropped without throwing. It is also worth checking Recompile while the program is current, to confirm that the replay flushes immediately without a collection-modified exception.

@@ -5,7 +5,9 @@
  * is already current; otherwise Use flushes every queue right after binding. The direct Uniform
  * overloads in this class need the program to be current and throw if it is not. Initialize and
  * Recompile set the compile order, with SetPrefix, SetDefaults and AddSettingsWatchers as subclass
- * hooks, and Dispose runs teardown through two overridable hooks.
+ * hooks, and Dispose runs teardown through two overridable hooks. Every flushed value is also
+ * remembered by uniform name, and a successful Recompile queues those values again before
+ * SetDefaults, so values set by callers survive the reset that a newly compiled program brings.
  */
 using RenriLia.Utils;
 using OpenTK.Graphics.OpenGL;
@@ -28,6 +30,14 @@
         /// compile exception.
         /// </summary>
         private readonly LogInterceptor _logInterceptor;
+
+        /// <summary>
+        /// The last value flushed for each uniform name, kept as an action that queues it again.
+        /// Recompile replays these so a newly compiled program gets back the values callers set
+        /// earlier instead of starting from zero. Only queued values are recorded; the direct
+        /// Uniform overloads bypass it.
+        /// </summary>
+        private readonly Dictionary<string, Action> _flushedUniforms = [];
         #endregion
 
         #region Queue
@@ -56,10 +66,11 @@
         private readonly Dictionary<string, Vec4f> _uniformQueueVec4f = [];
 
         /// <summary>
-        /// Sends every pending value through the matching Uniform call, then empties that queue.
-        /// Each queue is cleared only after its loop ends, because removing entries while
-        /// enumerating Keys would throw. This must only run while this program is current: the
-        /// calls target the bound program, and the overloads defined in this class throw otherwise.
+        /// Sends every pending value through the matching Uniform call, then records it as the last
+        /// value flushed for its name and empties that queue. Each queue is handed over only after
+        /// its loop ends, because removing entries while enumerating Keys would throw. This must
+        /// only run while this program is current: the calls target the bound program, and the
+        /// overloads defined in this class throw otherwise.
         /// </summary>
         private void UpdateUniforms()
         {
@@ -67,37 +78,37 @@
             {
                 Uniform(name, _uniformQueueFloat[name]);
             }
-            _uniformQueueFloat.Clear();
+            RetainFlushed(_uniformQueueFloat, QueueUniformFloat);
 
             foreach (var name in _uniformQueueInt.Keys)
             {
                 Uniform(name, _uniformQueueInt[name]);
             }
-            _uniformQueueInt.Clear();
+            RetainFlushed(_uniformQueueInt, QueueUniformInt);
 
             foreach (var name in _uniformQueueMatrix4x2.Keys)
             {
                 UniformMatrix4x2(name, _uniformQueueMatrix4x2[name]);
             }
-            _uniformQueueMatrix4x2.Clear();
+            RetainFlushed(_uniformQueueMatrix4x2, QueueUniformMatrix4x2);
 
             foreach (var name in _uniformQueueMatrix2x4.Keys)
             {
                 UniformMatrix2x4(name, _uniformQueueMatrix2x4[name]);
             }
-            _uniformQueueMatrix2x4.Clear();
+            RetainFlushed(_uniformQueueMatrix2x4, QueueUniformMatrix2x4);
 
             foreach (var name in _uniformQueueMatrix3.Keys)
             {
                 UniformMatrix3(name, _uniformQueueMatrix3[name]);
             }
-            _uniformQueueMatrix3.Clear();
+            RetainFlushed(_uniformQueueMatrix3, QueueUniformMatrix3);
 
             foreach (var name in _uniformQueueMatrix.Keys)
             {
                 UniformMatrix(name, _uniformQueueMatrix[name]);
             }
-            _uniformQueueMatrix.Clear();
+            RetainFlushed(_uniformQueueMatrix, QueueUniformFloatArr);
 
             // Sends each entry through UniformMatrices with its stored count, so one call uploads
             // count consecutive 4x4 matrices.
@@ -105,7 +116,7 @@
             {
                 UniformMatrices(name, _uniformQueueMatrix4Array[name].Count, _uniformQueueMatrix4Array[name].Data);
             }
-            _uniformQueueMatrix4Array.Clear();
+            RetainFlushed(_uniformQueueMatrix4Array, (key, entry) => QueueUniformMatrix4Array(key, entry.Data, entry.Count));
 
             foreach (var name in _uniformQueueMatrix2x4Array.Keys)
             {
@@ -113,49 +124,82 @@
                 // from Data.
                 UniformMatrix2x4(name, _uniformQueueMatrix2x4Array[name].Data, _uniformQueueMatrix2x4Array[name].Count);
             }
-            _uniformQueueMatrix2x4Array.Clear();
+            RetainFlushed(_uniformQueueMatrix2x4Array, (key, entry) => QueueUniformMatrix2x4Array(key, entry.Data, entry.Count));
 
             foreach (var name in _uniformQueueVec2f.Keys)
             {
                 Uniform(name, _uniformQueueVec2f[name]);
             }
-            _uniformQueueVec2f.Clear();
+            RetainFlushed(_uniformQueueVec2f, QueueUniformVec2f);
 
             foreach (var name in _uniformQueueVec3f.Keys)
             {
                 Uniform(name, _uniformQueueVec3f[name]);
             }
-            _uniformQueueVec3f.Clear();
+            RetainFlushed(_uniformQueueVec3f, QueueUniformVec3f);
 
             foreach (var name in _uniformQueueVec2i.Keys)
             {
                 Uniform(name, _uniformQueueVec2i[name]);
             }
-            _uniformQueueVec2i.Clear();
+            RetainFlushed(_uniformQueueVec2i, QueueUniformVec2i);
 
             foreach (var name in _uniformQueueVec3i.Keys)
             {
                 Uniform(name, _uniformQueueVec3i[name]);
             }
-            _uniformQueueVec3i.Clear();
+            RetainFlushed(_uniformQueueVec3i, QueueUniformVec3i);
 
             foreach (var name in _uniformQueueVec4i.Keys)
             {
                 Uniform(name, _uniformQueueVec4i[name]);
             }
-            _uniformQueueVec4i.Clear();
+            RetainFlushed(_uniformQueueVec4i, QueueUniformVec4i);
 
             foreach (var name in _uniformQueueVec3d.Keys)
             {
                 Uniform(name, _uniformQueueVec3d[name]);
             }
-            _uniformQueueVec3d.Clear();
+            RetainFlushed(_uniformQueueVec3d, QueueUniformVec3d);
 
             foreach (var name in _uniformQueueVec4f.Keys)
             {
                 Uniform(name, _uniformQueueVec4f[name]);
             }
-            _uniformQueueVec4f.Clear();
+            RetainFlushed(_uniformQueueVec4f, QueueUniformVec4f);
+        }
+
+        /// <summary>
+        /// Records each flushed entry of queue as the last value sent for its name, then empties the
+        /// queue. The record replays the value through requeue, which clones again where the Queue
+        /// method does. It skips the replay when a newer value for the name is already pending in
+        /// the same queue.
+        /// </summary>
+        private void RetainFlushed<T>(Dictionary<string, T> queue, Action<string, T> requeue)
+        {
+            foreach (var (name, value) in queue)
+            {
+                _flushedUniforms[name] = () =>
+                {
+                    if (!queue.ContainsKey(name)) requeue(name, value);
+                };
+            }
+            queue.Clear();
+        }
+
+        /// <summary>
+        /// Queues again every value recorded by RetainFlushed. It runs over a copy because a
+        /// requeue flushes at once when this program is current, and that flush writes new records.
+        /// Names missing from uniformLocations are dropped instead of replayed, since a flush for
+        /// them would fail the lookup.
+        /// </summary>
+        private void RestoreUniforms()
+        {
+            foreach (var (name, restore) in new List<KeyValuePair<string, Action>>(_flushedUniforms))
+            {
+                if (uniformLocations.ContainsKey(name)) restore();
+                else _flushedUniforms.Remove(name);
+            }
         }
 
         /// <summary>
@@ -349,12 +393,17 @@
         }
 
         /// <summary>
-        /// SetDefaults runs after Compile so subclasses can queue starting values for the newly
-        /// compiled program. The Compile result is returned as is, including false.
+        /// After a successful Compile, every uniform value last flushed from the queues is queued
+        /// again, because the newly compiled program starts with its uniforms reset. Values already
+        /// pending are kept, and names the new program no longer has are dropped. SetDefaults runs
+        /// after that so subclasses can queue starting values for the newly compiled program, and
+        /// the names it queues override the restored ones. The Compile result is returned as is,
+        /// including false; a failed compile restores nothing and keeps the record for later.
         /// </summary>
         public virtual bool Recompile()
         {
             bool result = Compile();
+            if (result) RestoreUniforms();
             SetDefaults();
             return result;
         }
@@ -390,13 +439,18 @@
         protected virtual void DisposeUnmanaged() { }
 
         /// <summary>
-        /// Returns at once if Disposed is already true. Managed cleanup runs only when disposing is
-        /// true; unmanaged cleanup and base disposal run in both cases.
+        /// Returns at once if Disposed is already true. Managed cleanup, including dropping the
+        /// record of flushed uniform values, runs only when disposing is true; unmanaged cleanup
+        /// and base disposal run in both cases.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (Disposed) return;
-            if (disposing) DisposeManaged();
+            if (disposing)
+            {
+                DisposeManaged();
+                _flushedUniforms.Clear();
+            }
             DisposeUnmanaged();
             base.Dispose();
         }
